Rotating bullet rings always start with their first bullet at 0 degrees. When a level puts two rings close together, as Level30, Level35 and Level58 do, the two rings line up spoke for spoke. A designer has no way to turn one ring so its bullets fall in the gaps of the other.

Level design should be able to give a ring a starting angle, with any value accepted and sensible. Those three layouts should use it to offset their second ring by half a step.

Every existing call that gives no angle must behave exactly as it does now.

AddRotatingBullets places `count` bullets on a ring by giving each one a start angle of `i * 360f / count`. Nothing feeds into that expression except the loop index and the count, so every ring in the game begins at 0 degrees. A ring of 8 always sits at 0, 45, …, 315. The signature is (circle, bulletTexture, count, radius, nonStop, quarter), and none of those values lets a layout shift where the ring starts.

That matters when rings are stacked. Level30 has a red ring on the circle at 295,365 and a purple ring on the circle at 300,265. Level35 stacks two nonStop rings at 340,100 and 340,195. Level58 does the same at 545,365 and 550,265. In each pair both rings begin at the same angle, so their bullets point the same way in parallel. Nothing in the layout can offset one ring half a step so the two interleave.

I want an optional trailing parameter on AddRotatingBullets for the ring's start angle in degrees, defaulting to 0. Putting it last with a default means every existing call still compiles and gets exactly the angles it gets today. That covers all the eight-bullet rings from Level29 through Level60. When the value is 0, the angle of bullet i is 0 + i * 360f / count, the same float the current expression yields.

One option is a second method next to AddRotatingBullets just for offset rings. That would duplicate the loop, the index bookkeeping and the long RotatingBullets constructor call. The comments stress that the index must be recorded before the Add, and a copy of that pairing is one more place to get it wrong. An optional argument keeps one code path. Another option is for each layout to pre-compute angles itself, but the layout lines only describe circles, so the angle arithmetic belongs in the helper.

The angle itself goes through a small helper, RingAngle(i, count, startAngle). It adds the offset to the even spread and folds the result into the range 0 up to but not including 360. I don't want to depend on how RotatingBullets treats angles outside a single turn; it probably assumes one turn, and I'd rather not find out. C#'s % keeps the sign of its left operand, so a negative offset needs a full turn added after the remainder. The helper is only called inside the loop, where count is at least 1, so the division is safe. A count of 0 still adds no bullets, and that comment stays true.

Some values. Count 8 with no start angle gives 0, 45, 90, …, 315, unchanged. Count 8 with 22.5 gives 22.5, 67.5, 112.5, …, 337.5, each bullet exactly midway between two of an unshifted ring. Count 8 with -45: for i = 0 the sum is -45, -45 % 360 is -45, and adding 360 gives 315; for i = 1 the sum is 0, which stays 0. The ring is the ordinary one with its bullets renumbered. An offset of 400 with count 8 gives 40, 85, …, the same as an offset of 40. Count 7 still steps by 51.43 degrees from wherever it starts, so the existing note about float division versus integer division still holds.

For the layouts, I give the second ring of Level30, Level35 and Level58 a start angle of 22.5f, half of the 45-degree step that 8 bullets produce. Each of those calls gets a short comment saying why. The first ring in each pair stays as it is, so the offset is relative to a ring players already see. The other levels keep their layouts. Their rings are either alone or far enough apart that alignment does not show. Level39 stacks two quarter rings, but their radii differ (40 and 50), so I leave it alone rather than change a level with no clear need.

Some comments have to follow. The comment above AddRotatingBullets should say where the first bullet sits. The float-division comment says a ring of 8 sits at 0, 45, …, 315, which is now only true without a start angle, so it gets that qualifier plus a line on what 22.5 does. Level29's explanatory comment introduces ring layout for later levels. It should say the first bullet is at 0 because no start angle is passed, so a reader of Level30 sees the contrast.

Nothing else in the loop changes. The bullet index is still recorded before the Add. The texture is still CircleWhite10 at 10 by 10, the direction is still "right" with the same speed and radius, and quarter and nonStop reach the constructor in the same order. BulletPosition is untouched, so every bullet still starts at the centre of its circle. The bullet textures that fire are unchanged, so a check that a fired bullet carries CircleOrange10 stays valid.

A test should pin down RingAngle directly. It should give 0, 45, …, 315 for count 8 with offset 0, and 22.5 … 337.5 for offset 22.5. It should give 315 and then 0 for offset -45, and 40 for offset 400 at i = 0. Every result must be at least 0 and below 360. At the level level, loading Level30 should give LevelRotatingBullets entries 8 through 15 angles offset by 22.5 from entries 0 through 7. Loading Level29 should give exactly the same angles as before.

@@ -222,14 +222,17 @@
                 case LevelNumber.Level29:
                     LevelTextString = "Some bullets turn";
                     // Eight bullets sit on a ring of radius 40 around the circle, 360 / 8 = 45
-                    // degrees apart. The two false flags leave nonStop and quarter off.
+                    // degrees apart. The two false flags leave nonStop and quarter off. No start
+                    // angle is given, so the first bullet of the ring sits at 0 degrees.
                     AddRotatingBullets(AddCircle(CirclePurple50, 50, 345, 215), CirclePurple10, 8, 40, false, false);
                     AddCircle(CircleBabyBlue70, 70, 335, 110);
                     AddCircle(CircleBabyBlue70, 70, 335, 300);
                     break;
                 case LevelNumber.Level30:
                     AddRotatingBullets(AddCircle(CircleRed50, 50, 295, 365), CircleRed10, 8, 40, false, false);
-                    AddRotatingBullets(AddCircle(CirclePurple60, 60, 300, 265), CirclePurple10, 8, 45, false, false);
+                    // This ring sits right above the red one, so it starts half a step (45 / 2 = 22.5
+                    // degrees) further round and its bullets fall between the red ones.
+                    AddRotatingBullets(AddCircle(CirclePurple60, 60, 300, 265), CirclePurple10, 8, 45, false, false, 22.5f);
                     AddCircle(CircleBabyBlue70, 70, 200, 260);
                     AddCircle(CircleBabyBlue70, 70, 390, 230);
                     break;
@@ -263,7 +266,8 @@
                     break;
                 case LevelNumber.Level35:
                     AddRotatingBullets(AddCircle(CirclePurple60, 60, 340, 100), CirclePurple10, 8, 45, true, false);
-                    AddRotatingBullets(AddCircle(CircleBabyBlue60, 60, 340, 195), CircleBabyBlue10, 8, 45, true, false);
+                    // Half a step behind the purple ring above it, as in Level30.
+                    AddRotatingBullets(AddCircle(CircleBabyBlue60, 60, 340, 195), CircleBabyBlue10, 8, 45, true, false, 22.5f);
                     AddCircle(CirclePurple70, 70, 325, 285);
                     AddCircle(CircleRed70, 70, 435, 220);
                     AddBlackCircle(CircleBlack35, 35, 552, 172);
@@ -434,7 +438,8 @@
                     break;
                 case LevelNumber.Level58:
                     AddRotatingBullets(AddCircle(CircleRed50, 50, 545, 365), CircleRed10, 8, 40, true, false);
-                    AddRotatingBullets(AddCircle(CirclePurple60, 60, 550, 265), CirclePurple10, 8, 45, true, false);
+                    // Half a step behind the red ring below it, as in Level30.
+                    AddRotatingBullets(AddCircle(CirclePurple60, 60, 550, 265), CirclePurple10, 8, 45, true, false, 22.5f);
                     AddCircle(CircleBabyBlue90, 90, 645, 230);
                     AddCircle(CircleOrange35, 35, 282, 312);
                     AddBlackCircle(CircleBlack70, 70, 400, 395);
@@ -499,8 +504,9 @@
             LevelBullets.Add(new AutomatedSprite(CircleWhite10, BulletPosition(circle), new Point(10, 10), 0, new Point(1, 1), new Point(1, 1), new Vector2(0, 0), "", 0));
         }
 
-        // bullets spread evenly on a ring around the centre of the circle
-        void AddRotatingBullets(AutomatedCircles circle, Texture2D bulletTexture, int count, float radius, bool nonStop, bool quarter)
+        // bullets spread evenly on a ring around the centre of the circle, the first one at
+        // startAngle degrees (0 unless a layout turns the ring)
+        void AddRotatingBullets(AutomatedCircles circle, Texture2D bulletTexture, int count, float radius, bool nonStop, bool quarter, float startAngle = 0f)
         {
             circle.HasRotatingBullet = true;
             circle.BulletTexture = bulletTexture;
@@ -511,11 +517,23 @@
                 // As in AddBullet, the index is recorded before the Add so that it matches the new
                 // bullet's slot.
                 circle.RotatingBulletNumber.Add(LevelRotatingBullets.Count);
-                // The start angle uses float division. With a count of 8 the bullets sit at 0, 45,
-                // ..., 315 degrees, and with a count of 7 the step is 51.43 rather than the 51 an
-                // integer division would give.
-                LevelRotatingBullets.Add(new RotatingBullets(CircleWhite10, BulletPosition(circle), new Point(10, 10), 0, new Point(1, 1), new Point(1, 1), new Vector2(0, 0), "", 0, true, i * 360f / count, "right", 5, radius, true, quarter, nonStop));
+                // The start angle uses float division. With a count of 8 and no startAngle the
+                // bullets sit at 0, 45, ..., 315 degrees, and with a count of 7 the step is 51.43
+                // rather than the 51 an integer division would give. A startAngle of 22.5 turns a
+                // ring of 8 by half a step, to 22.5, 67.5, ..., 337.5.
+                LevelRotatingBullets.Add(new RotatingBullets(CircleWhite10, BulletPosition(circle), new Point(10, 10), 0, new Point(1, 1), new Point(1, 1), new Vector2(0, 0), "", 0, true, RingAngle(i, count, startAngle), "right", 5, radius, true, quarter, nonStop));
             }
+        }
+
+        // the start angle of bullet i of count, turned by startAngle and kept within one turn,
+        // from 0 up to but not including 360
+        float RingAngle(int i, int count, float startAngle)
+        {
+            float angle = (startAngle + i * 360f / count) % 360f;
+            // % keeps the sign of its left side, so a negative startAngle needs a full turn added.
+            if (angle < 0)
+                angle += 360f;
+            return angle;
         }
 
         Vector2 BulletPosition(AutomatedCircles circle)
